A rune's stat bonuses are only available as finished totals. Once they are built, nobody can tell how much of a value comes from the rune itself and how much comes from enchanting, so a rune screen cannot show something like "120 (+20)" without looking up the enchant table again and repeating the rule that negative enchant values count as 0.

Make the enchant share of each of the nine stats readable by the same index as the total. An unknown index, or a stat object that has not been built, should give 0. Existing totals must not change.

BuildBaseStat takes the enchant row for a rune, floors each enchant value at 0, adds it to the matching base value from RuneTable and stores only the sum. The floored enchant value exists for a moment inside each expression and is then gone. All nine bonuses follow this pattern, so the object knows the answer to "how much did enchanting give" while it builds, and has forgotten it when the method ends.

Take base hp 100. With an enchant value of 20, hpRuneBonus becomes 120, and nothing on the object says that 20 of it came from the enchant. With an enchant value of -5 it becomes 100, which is also what a rune with base 100 and no enchant bonus gives. After the change the totals are still 120 and 100, and index 0 of the enchant share gives 20 in the first case and 0 in the second.

A caller could work around this by fetching the enchant row and reading its hp directly, but then it would see -5 where the total treats the value as 0, unless it copied the floor too. It could also subtract the base from the total, but for the fractional stats that can leave rounding noise in the result. Keeping the share at the point where the total is formed avoids both problems, and the floor stays written once per stat.

So I name the nine floored values as locals, use them in the sums, and put the same locals into a private array. Nine more public fields beside the existing ones would also work, but they would need a second long switch to be read by index, and that index is the form a display loop wants. InventoryRuneData already turns a stat into text through GetValueAtIndex, so a sibling called GetEnchantValueAtIndex fits how the class is used. The nine public total fields have to stay as they are, because InventoryRuneData copies each of them after building.

The locals need some care with types. The hp, ap and mastery expressions floor with a plain 0, so those columns are probably whole numbers, while the other six use 0.0f. If I stored the first three as float before adding, very large whole numbers could lose precision earlier than they do today. Declaring those three with var keeps whatever type Max returns, so each addition is done exactly as now and only its result is converted on assignment. The remaining six are float already because of the Mathf.Max call with 0.0f.

The missing-row path matters too. When no enchant row is found, the method returns before touching any total, so an object that was built earlier keeps its old totals. The array is replaced only after that return, so the shares also stay from the same earlier build and the two never disagree. I leave that behaviour alone, since changing what the totals hold after a failed lookup is a separate decision, and I extend the comment there to cover the shares. The message string built on that path is not used before the return, and that is also a separate matter.

For reading, the array starts with nine zeros, so an object that was never built gives 0 for every stat and no null can appear. The new method checks both ends of the range and returns 0 for a negative index or one past the last entry, matching the 0 that GetValueAtIndex falls through to. The one thing the compiler cannot check is order: the array must run hp, ap, mastery, cr, dr, dgr, hr, car, cadr, in step with the switch in GetValueAtIndex. A comment on the field spells that order out.

A test should pin that order first. It would use an enchant row with a different positive value in every column, and check for each index from 0 to 8 that the share equals that column and the total equals base plus share. A second case uses a negative enchant value and expects a share of 0 and a total equal to the base. Indexes -1 and 9 should give 0, as should every index before the first build. A last case builds once with a valid row and again with a missing one, and expects totals and shares from the first build.

The cost is small: each successful build allocates one nine-element array on top of the object. InventoryRuneData and RuneStringManager both create a fresh RuneBaseStat and build it, so they keep working unchanged and get the same totals. Showing the share on a rune screen is a later step for whichever code formats the text.

@@ -1,6 +1,7 @@
 /*
  * Holds a rune's nine stat bonuses, each its table base value plus the enchant table value for its
- * enchant count, readable by a fixed index.
+ * enchant count, readable by a fixed index. The part of each bonus that comes from the enchant
+ * table can be read on its own by the same index.
  */
 using UnityEngine;
 using System;
@@ -19,6 +20,10 @@
 	public float carRuneBonus;
 	public float cadrRuneBonus;
 
+	// Enchant part of each bonus above, in the index order of GetValueAtIndex:
+	// hp, ap, mastery, cr, dr, dgr, hr, car, cadr. All 0 until a build succeeds.
+	private float[] enchantValues = new float[9];
+
 	public RuneBaseStat ()
 	{
 
@@ -31,23 +36,35 @@
 		if (runeEnchantStat == null)
 		{
 			string message = string.Format("Not exist EnchantData table(RuneKind({0}), enchaneCount({1}), RuneGrade({2})) from RuneTable : {3}", RuneTable.runeType.ToString(), enchantCount.ToString(), RuneTable.runeGrade.ToString(), RuneTable.runeId.ToString("X"));
-			// With no row the method returns, and the fields keep whatever values they held
-			// before.
+			// With no row the method returns, and the totals and their enchant parts both keep
+			// whatever values they held before.
 			return;
 		}
 
 		// Negative enchant values are floored at 0: base 100 with enchant -5 gives 100, and with
 		// enchant 20 gives 120.
-		this.hpRuneBonus = RuneTable.baseHp + Math.Max(0, runeEnchantStat.hp);
-		this.apRuneBonus = RuneTable.baseAp + Math.Max(0, runeEnchantStat.ap);
-		this.masteryRuneBonus = RuneTable.baseMastery + Mathf.Max(0, runeEnchantStat.mastery);
+		var hpEnchant = Math.Max(0, runeEnchantStat.hp);
+		var apEnchant = Math.Max(0, runeEnchantStat.ap);
+		var masteryEnchant = Mathf.Max(0, runeEnchantStat.mastery);
+		float crEnchant = Mathf.Max(0.0f, runeEnchantStat.cr);
+		float drEnchant = Mathf.Max(0.0f, runeEnchantStat.dr);
+		float dgrEnchant = Mathf.Max(0.0f, runeEnchantStat.dgr);
+		float hrEnchant = Mathf.Max(0.0f, runeEnchantStat.hr);
+		float carEnchant = Mathf.Max(0.0f, runeEnchantStat.car);
+		float cadrEnchant = Mathf.Max(0.0f, runeEnchantStat.cadr);
 
-		this.crRuneBonus = RuneTable.baseCr + Mathf.Max(0.0f, runeEnchantStat.cr);
-		this.drRuneBonus = RuneTable.baseDr + Mathf.Max(0.0f, runeEnchantStat.dr);
-		this.dgrRuneBonus = RuneTable.baseDgr + Mathf.Max(0.0f, runeEnchantStat.dgr);
-		this.hrRuneBonus = RuneTable.baseHr + Mathf.Max(0.0f, runeEnchantStat.hr);
-		this.carRuneBonus = RuneTable.baseCar + Mathf.Max(0.0f, runeEnchantStat.car);
-		this.cadrRuneBonus = RuneTable.baseCadr + Mathf.Max(0.0f, runeEnchantStat.cadr);
+		this.hpRuneBonus = RuneTable.baseHp + hpEnchant;
+		this.apRuneBonus = RuneTable.baseAp + apEnchant;
+		this.masteryRuneBonus = RuneTable.baseMastery + masteryEnchant;
+
+		this.crRuneBonus = RuneTable.baseCr + crEnchant;
+		this.drRuneBonus = RuneTable.baseDr + drEnchant;
+		this.dgrRuneBonus = RuneTable.baseDgr + dgrEnchant;
+		this.hrRuneBonus = RuneTable.baseHr + hrEnchant;
+		this.carRuneBonus = RuneTable.baseCar + carEnchant;
+		this.cadrRuneBonus = RuneTable.baseCadr + cadrEnchant;
+
+		this.enchantValues = new float[] { hpEnchant, apEnchant, masteryEnchant, crEnchant, drEnchant, dgrEnchant, hrEnchant, carEnchant, cadrEnchant };
 	}
 	public float GetValueAtIndex(int statIndex)
 	{
@@ -78,4 +95,14 @@
 		}
 		return 0;
 	}
+
+	// The part of GetValueAtIndex that comes from the enchant row, already floored at 0. The index
+	// order is the same, and any other index gives 0.
+	public float GetEnchantValueAtIndex(int statIndex)
+	{
+		if (statIndex < 0 || statIndex >= enchantValues.Length)
+			return 0;
+
+		return enchantValues[statIndex];
+	}
 }
